When a sound fails to load in `AddAudioPlayer`, the manager is left in a bad state. A new player stays in the list even though its load threw. A reused player, which has already been released and had its old file deleted, also stays registered under its id with nothing to play. Either way, `GetAudioPlayer` and `GetAudioPlayers` keep returning it, and any partly written file stays in the players folder.

A failed load should leave no player registered for that id and no leftover file. The caller should still get the same error as today.

`AddAudioPlayer` has two paths. If a player with the id already exists, it calls `Release` on it, deletes its file through `DeleteAudio`, sets the id again and calls `Load` with the new stream. Otherwise it creates a new `AudioPlayer`, adds it to `audioPlayers`, and only then calls `Load`. Neither path considers that `Load` can throw. Reading the stream, writing the file into `playersDir` and preparing the media player can all fail.

The new-player path is the clearer case. The player joins the list before `Load` runs, so if `Load` throws, the exception reaches the caller but the player stays registered. From then on, `GetAudioPlayer` with that id returns a player that never finished loading, and `GetAudioPlayers` counts it.

The reuse path is worse. By the time `Load` runs, the player has been released and its old file is gone. If the new load fails, the list still holds a released player under that id, with neither the old sound nor the new one behind it.

The file side matters too. The comment in the reuse path says `Load` writes the stream only when the file is missing. So a file half written by a failed load is dangerous: a later load that maps to the same path would probably treat it as complete and play a truncated sound. Nothing deletes that file today until `RemoveAudioPlayer` or another add with the same id happens to run `DeleteAudio` on it, or `Initialize` or `Release` clears the whole folder.

What I want is simple to state. After a failed load, the manager holds no player for that id, the player's file is gone, and the caller still sees the same exception it sees today. Callers that catch the error keep working. The only thing that changes is what the manager holds afterwards.

I will route both paths through one private helper that calls `Load` and catches any failure. On failure it discards the player and rethrows with a bare `throw;`, which keeps the original exception and stack. Discarding means three steps:
- remove the player from `audioPlayers`,
- call `Release` on it so any half-prepared media player is freed,
- delete `FileSoundPath` through the existing `DeleteAudio`, which already reports file errors to Crashes and swallows them.

The cleanup `Release` goes inside its own try/catch that reports to Crashes. Otherwise a second failure during cleanup would replace the exception the caller actually needs to see. That matches how this class already treats secondary errors.

For the new-player path, I also move `audioPlayers.Add` so it runs after the load succeeds. On success the list looks exactly as before, because the new player is still appended at the end. On failure the player never enters the list, and the removal in the discard step is a harmless no-op. Moving the add alone would fix the list, but it would not clean up the file or the media player, so the new path goes through the helper as well.

For the reuse path, I considered removing the player before loading and adding it back afterwards. That would move a reloaded player to the end of the list and change the order `GetAudioPlayers` returns. Leaving it in place and removing it only on failure keeps the order unchanged in the successful case.

I could reuse `RemoveAudioPlayer` for the discard step, but it looks players up by id and lets exceptions from `Release` escape. Changing how it treats `Release` errors would alter behaviour that callers rely on, so it stays as it is and the helper stands on its own.

There are edge cases. If `Load` throws before it sets `FileSoundPath`, the path is probably null or still the old, already deleted one. `File.Exists` returns false for null, so `DeleteAudio` does nothing and the Crashes property simply carries a null value. A later `AddAudioPlayer` with the same id now takes the new-player path instead of the reuse path. That does the same work as before, except that there is no stale player left to release. `Release` on the manager never sees the discarded player again, which is what we want, since it has already been released once.

Two examples make the difference concrete. First, call `AddAudioPlayer(3, stream, false)` with a stream that throws halfway through reading. Today the exception propagates, yet `GetAudioPlayer(3)` afterwards returns the unloaded player and `GetAudioPlayers().Count` includes it. After the fix the same exception propagates, `GetAudioPlayer(3)` returns null, the count is unchanged from before the call, and the partly written file is deleted. Second, suppose id 3 already holds a working player and the reload fails. Today id 3 is left with a released player whose file was deleted. After the fix id 3 is simply absent, and the next `AddAudioPlayer(3, ...)` builds a fresh player.

I also need to update the header comment so it describes what happens on a failed add, and put short comments on both paths explaining why the order is what it is. A test should feed a stream that throws on read and check three things: the exception still reaches the caller, `GetAudioPlayer` for that id returns null, and no file is left in the players folder. The same checks apply for an id that was already loaded successfully. A further check that a successful reload keeps its place in `GetAudioPlayers` would guard the ordering.

@@ -2,8 +2,10 @@
  * Keeps a list of AudioPlayer objects keyed by integer id. Each player plays a file that it writes
  * into an "audio_players" folder under local application data. Initialize sets that folder and
  * empties it. Adding a player whose id already exists reuses that object after releasing it and
- * deleting its file. Removing one player, or releasing all of them, stops them and deletes their
- * files. File errors are reported to App Center Crashes and swallowed.
+ * deleting its file. If loading a player fails, it is released, dropped from the list and its file
+ * deleted before the error is passed on, so no half-loaded player stays registered under its id.
+ * Removing one player, or releasing all of them, stops them and deletes their files. File errors
+ * are reported to App Center Crashes and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,51 @@
                 DeleteAudio(check.FileSoundPath);
 
                 check.Id = id;
-                check.Load(audioStream, playersDir, looping);
+                // The old sound is already gone at this point, so if the new one fails to load the
+                // player is dropped instead of staying registered with nothing to play.
+                LoadOrDiscard(check, audioStream, looping);
 
                 return check;
             }
 
             var player = new AudioPlayer() { Id = id };
+
+            // Registering only after a successful load keeps a failed player out of the list.
+            LoadOrDiscard(player, audioStream, looping);
             audioPlayers.Add(player);
 
-            player.Load(audioStream, playersDir, looping);
+            return player;
+        }
 
-            return player;
+        private void LoadOrDiscard(AudioPlayer player, System.IO.Stream audioStream, bool looping)
+        {
+            try
+            {
+                player.Load(audioStream, playersDir, looping);
+            }
+            catch
+            {
+                DiscardPlayer(player);
+                throw;
+            }
+        }
+
+        private void DiscardPlayer(AudioPlayer player)
+        {
+            this.audioPlayers.Remove(player);
+
+            try
+            {
+                player.Release();
+            }
+            catch (Exception e)
+            {
+                // The load error is the one the caller needs, so a cleanup failure is only reported.
+                Crashes.TrackError(e, new System.Collections.Generic.Dictionary<string, string>() { { "AUDIO_DISCARD", player.FileSoundPath } });
+            }
+
+            // A partly written file must go: Load skips writing when the file already exists.
+            DeleteAudio(player.FileSoundPath);
         }
 
         public List<IAudioPlayer> GetAudioPlayers()
